If the daily treasure window is closed while the chests are still being shuffled, the shuffle stops for good, leaving prizes in a partly shuffled or unshuffled order and chests possibly between slots. An interrupted shuffle should still end in a random order with every chest in its slot.

`OnDisable` calls `CancelInvoke` and `StopAllCoroutines`, then clears particles and unregisters. That is correct for a finished window, but the shuffle is a chain in which each swap schedules the next one through `Invoke("startSwap", ...)`. Closing the window mid-shuffle breaks that chain, and `OnDisable` does nothing to complete it. `chestIndexPos` keeps whatever order it has reached, and a chest whose tween is running can be left between two slots. The shuffle probably plays only once per reset, so reopening the window would not repair the order.

I complete the shuffle at the point where it is interrupted. `FinishShuffle` runs from `OnDisable` only when `isPlayingAnimation` is true, after the pending calls and coroutines are stopped, so no late swap can interfere. Replaying the animation on the next opening is the obvious alternative, but it makes the player sit through the whole sequence again. Running the remaining swaps through the coroutine is not an option, because it needs frames that a disabled window does not get.

Suppose `chestIndexPos` is 0 to 8 in order and the window closes before the first swap. Today it is still 0 to 8 afterwards. With the new code, the first pass has `i` at 8, and if `rdm` is 2, the entries 8 and 2 trade places; the loop continues down to `i` at 1. If the window closes with no animation playing, the order is untouched, which matters because the player may already have opened some chests.

Only the indices are shuffled, not the `treasureChests` array. Each chest receives its index through `setChest`, which probably runs again whenever the window opens; that should be checked. The second loop disables each tween and puts each chest at its entry in `chestPositions`. A test should pin that closing mid-shuffle leaves each index present exactly once and every chest in its slot, and that closing an idle window changes no order. It should not demand a different order, since a random permutation can equal the starting one.

@@ -78,6 +78,10 @@
 	{
 		CancelInvoke();
 		StopAllCoroutines();
+		if (isPlayingAnimation)
+		{
+			FinishShuffle();
+		}
 		ClearParticles();
 		UnRegister();
 	}
@@ -339,6 +343,24 @@
 		Invoke("startSwap", treasureChests[0].tP.duration+treasureChests[0].tP.delay + 0.05f );
 	}
 	
+	// Completes a shuffle that was cut short, so the chests are not left half way through it.
+	private void FinishShuffle()
+	{
+		isPlayingAnimation = false;
+		for(int i=chestIndexPos.Length-1; i>0; i--)
+		{
+			int rdm = UnityEngine.Random.Range(0, i+1);
+			int tempIndex = chestIndexPos[i];
+			chestIndexPos[i] = chestIndexPos[rdm];
+			chestIndexPos[rdm] = tempIndex;
+		}
+		for(int i=0; i<treasureChests.Length; i++)
+		{
+			treasureChests[i].tP.enabled = false;
+			treasureChests[i].gameObject.transform.localPosition = chestPositions[i];
+		}
+	}
+	
 	private void ClearTimedMethods()
 	{
 		StopAllCoroutines();
